The study inspector knows which loaded images belong to which study, but nobody can ask it which studies are loaded. Let code holding the inspector class get the StudyInstanceUID of every study with loaded images, each once, so study lists need not be rebuilt image by image.

The header describes two maps, image to StudyInstanceUID and StudyInstanceUID to its images, and names two readers, GetLoadedImages and GetStudyInstanceUID. GetStudyInstanceUID starts from an Image, and GetLoadedImages is about the images of one study. So a caller must already hold an image or a UID before asking anything. The set of loaded studies is sitting in the keys of the second map, yet no reader hands it out, and a caller who wants it has to gather images elsewhere, ask for each UID and remove the repeats.

I add one more reader that returns the keys of studyImages as an array. I could instead take the values of imageStudyIds and reduce them to distinct ones, but that walks every image to rebuild what the other map already holds once per study. Returning the live key collection is also out, because frames can come and go while a caller loops over it. Copying under the studyImages lock avoids that, and since only this one lock is taken, the order between the two locks is not affected.

With two images of study A and one of study B indexed, the only route today is three GetStudyInstanceUID calls giving A, A and B. The new call gives A and B, one entry each. With nothing indexed it gives an empty array, not null. The result is a snapshot, so a study may be unloaded before the caller goes on to fetch its images. I promise no order, because a dictionary guarantees none.

A test should pin down the single entry per study, the study vanishing once its last image is removed, and the empty case; it should compare without regard to order. The header's list of readers has to grow to stay true. I leave IStudyInspector alone, so code that holds only the interface will not have the call until that is extended separately.

@@ -2,8 +2,9 @@
  * Tracks which loaded DICOM images belong to which study by keeping two maps in step: image to
  * StudyInstanceUID, and StudyInstanceUID to its images. The constructor hooks
  * ImageSeriesList.Default and indexes the series already in it. Each added series is indexed and
- * has its frame events hooked, and each removed series is unindexed and unhooked. GetLoadedImages
- * and GetStudyInstanceUID read the maps, and Dispose unhooks everything.
+ * has its frame events hooked, and each removed series is unindexed and unhooked. GetLoadedImages,
+ * GetLoadedStudyInstanceUIDs and GetStudyInstanceUID read the maps, and Dispose unhooks
+ * everything.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the StudyInstanceUID of every study that has at least one loaded image, each
+        /// once and in no particular order. The array is empty while nothing is indexed.
+        /// </summary>
+        public string[] GetLoadedStudyInstanceUIDs()
+        {
+            lock (studyImages)
+            {
+                // Lists that run empty are dropped on removal, so every key here has images. The
+                // keys are copied, so callers can enumerate them after the lock is released while
+                // studies keep changing.
+                return studyImages.Keys.ToArray();
+            }
+        }
+
         public string GetStudyInstanceUID(Image image)
         {
             lock (imageStudyIds)
